The student lookups each spell out by hand which filters are optional, and the copies have drifted. Passing "-" as the category means "all categories" in the scholarship lookups that return a DataSet. In the five-argument one that returns a table, the "-" goes to the database as if it were a real caste. I want "-" to mean no category filter there too, and the rules for leaving out a course, branch, semester, section, batch or category to be stated once for the scholarship, parent address and detained student lookups. Signatures and all other results must stay as they are, including how each lookup treats semester 0.

The scholarship, parent address and detained student lookups all build a command the same way: a fresh CmdCAP, a few parameters, a stored procedure. Most of their parameters are optional, and "not wanted" is expressed by sending no parameter at all. Each method writes that decision out as its own four-line if block, so the same rule for CourseId or BranchId is repeated in one overload after another.

The repetition has already produced a real difference. The two DataSet overloads of GetScholarshipStudents that take a Category skip @Caste when it is "" or "-". The DataTable overload that takes a Category and a CasteId tests only for "". A "-" therefore passes its test and is sent as a value, although it means "no filter" next door.

A concrete call shows it. With CourseId 1, BranchId 0, SemesterId 3, Category "-" and CasteId 0, the table form today sends @CourseId = 1, @SemesterId = 3 and @Caste = "-". The procedure is then probably asked for students whose caste is literally a dash, which most likely matches nobody. With the shared category rule the same call sends only @CourseId = 1 and @SemesterId = 3, which is what a caller using the placeholder means.

The smallest fix is to add the second comparison to that one condition. It would cure the symptom and leave the cause, because the next filter or placeholder would again have to be typed into every overload. I prefer to give each rule one home and let the lookups name the rule they want. The category fix then follows from using the same rule as the DataSet forms.

There are three rules, not one, and I keep them apart. Ids, sections and batches are left out when they are zero or negative. A semester in the DataSet lookups is left out only when negative, so 0 is a genuine value. A category is left out when it is "" or "-". I write one small private method for each: AddPositiveFilter, AddSemesterFilter and AddCategoryFilter. A single method with a threshold argument would be shorter, but it would hide the semester distinction in a number at the call site.

Semester handling is where a careless merge would do damage. The five-argument table form always sends @SemesterId, even for a negative value. The three-argument table form sends it only when it is above 0. The DataSet forms and the five-argument GetDetainedStudents send it from 0 upwards. I leave the unconditional AddParameter where it is, use AddPositiveFilter for the three-argument form and use AddSemesterFilter for the rest. Callers may depend on these differences, and nothing here shows that any of them is a mistake.

The three DataSet overloads of GetScholarshipStudents call the same uspGetScholarshipStudents, and each longer one only adds filters. The four-argument and six-argument forms can therefore hand over to the seven-argument one. The six-argument form passes a Batch of 0, which the batch rule drops. The four-argument form passes "-" for Category, '-' for EntryType and 0 for Batch, and each of those is dropped as well. I consider calling the helpers in all three bodies instead, but that would still leave three parameter lists to keep in step.

Take the four-argument call with CourseId 1, BranchId 2, SemesterId 0 and ShowYears true. The present body sends @CourseId = 1, @BranchId = 2, @SemesterId = 0 and @ShowYearsAlso = true. Through the seven-argument form it sends exactly those four, because the placeholders add nothing and AddSemesterFilter accepts 0. Both routes create one new SqlCommand, call FillDataSet once and return DsCAP, so the caller gets the same object as before.

The table forms cannot join that chain. They set CommandText, call SetToDataTable and return dt, and they send no @ShowYearsAlso. Routing them through the DataSet form would put a new parameter in front of the procedure and change the way the result is filled. They keep their own bodies and share only the filter rules.

Parameter names deserve care too. The detained lookups write @courseid, @branchid, @semesterid and @batch in lower case, while the scholarship ones use @CourseId and @BranchId. Whether case matters depends on how the server is set up, so I do not normalise it. AddPositiveFilter and AddSemesterFilter both take the name from the caller, and every name stays spelled as it is. The SQL types stay as well, for example SmallInt for BranchId and Batch and TinyInt for Section. @Caste is spelled and sized alike in all the places that send it, so AddCategoryFilter can hold that itself.

A null Category is worth checking because the condition moves. Today null is different from "", so the parameter is added with a null value, in the table form and in the DataSet forms alike. The shared test keeps the same two comparisons against "" and "-", and null still passes both. I leave that as it is, because treating null as unset would be a separate decision with its own effect on callers.

The parent address lookups change least. Section is their only optional value, and it follows the same positive rule, so both overloads use AddPositiveFilter for it and keep sending their other values unconditionally. The two-argument GetDetainedStudents uses the positive rule for course and batch. The five-argument one uses it for branch and batch, the semester rule for SemesterId, and still always sends DetainedBy.

Existing callers keep compiling because no public signature moves. The tests already call the seven-argument scholarship form with zero course and branch, semester -1, category "BC", entry type 'R' and batch 2023. That call sends @ShowYearsAlso, @Caste, @entrytype and @batch both before and after. The helpers are private, so the class gains nothing public that other code could start to lean on.

The test that matters most asks the five-argument table form for category "-" and for "" with the other arguments equal, and expects the same rows from both. A second should pass a real category such as "BC" and check that it still narrows the result. I would also compare the four-argument and six-argument DataSet forms with the seven-argument one given placeholders, once with semester 0 and once with -1, since that boundary is the easiest to break later. Finally, if any screen passes "-" to the table form on purpose to find students stored with a dash as caste, it would notice the difference; that seems unlikely, but it still has to be checked.

@@ -349,25 +349,14 @@
         {
             // SemesterId is always sent here, while CourseId, BranchId, Category (as @Caste) and
             // CasteId are sent only when set, so an unset filter leaves that column unfiltered as
-            // far as this code controls.
-            CmdCAP = new SqlCommand();
-            if (CourseId> 0)
-            {
-                AddParameter("@CourseId", SqlDbType.TinyInt, 0, CourseId);
-            }
-            if (BranchId > 0)
-            {
-                AddParameter("@BranchId", SqlDbType.SmallInt, 0, BranchId);
-            }
+            // far as this code controls. A Category of "-" counts as unset, as it does in the
+            // DataSet overloads.
+            CmdCAP = new SqlCommand();
+            AddPositiveFilter("@CourseId", SqlDbType.TinyInt, CourseId);
+            AddPositiveFilter("@BranchId", SqlDbType.SmallInt, BranchId);
             AddParameter("@SemesterId", SqlDbType.TinyInt, 0, SemesterId);
-            if (Category != "")
-            {
-                AddParameter("@Caste", SqlDbType.VarChar, 10, Category);
-            }
-            if (CasteId > 0)
-            {
-                AddParameter("@CasteId", SqlDbType.SmallInt, 0, CasteId);
-            }
+            AddCategoryFilter(Category);
+            AddPositiveFilter("@CasteId", SqlDbType.SmallInt, CasteId);
             CmdCAP.CommandText = "uspGetScholarshipStudents";
             SetToDataTable();
             return dt;
@@ -383,18 +372,9 @@
             // Here all three filters are optional, and a SemesterId of 0 is left out, unlike the
             // DataSet overloads where 0 is still sent.
             CmdCAP = new SqlCommand();
-            if (CourseId > 0)
-            {
-                AddParameter("@CourseId", SqlDbType.TinyInt, 0, CourseId);
-            }
-            if (BranchId > 0)
-            {
-                AddParameter("@BranchId", SqlDbType.SmallInt, 0, BranchId);
-            }
-            if (SemesterId > 0)
-            {
-                AddParameter("@SemesterId", SqlDbType.TinyInt, 0, SemesterId);
-            }
+            AddPositiveFilter("@CourseId", SqlDbType.TinyInt, CourseId);
+            AddPositiveFilter("@BranchId", SqlDbType.SmallInt, BranchId);
+            AddPositiveFilter("@SemesterId", SqlDbType.TinyInt, SemesterId);
             CmdCAP.CommandText = "uspGetScholarshipStudents";
             SetToDataTable();
             return dt;
@@ -402,24 +382,9 @@
 
         public DataSet GetScholarshipStudents(int CourseId, int BranchId, int SemesterId,bool ShowYears)
         {
-            CmdCAP = new SqlCommand();
-            if (CourseId > 0)
-            {
-                AddParameter("@CourseId", SqlDbType.TinyInt, 0, CourseId);
-            }
-            if (BranchId > 0)
-            {
-                AddParameter("@BranchId", SqlDbType.SmallInt, 0, BranchId);
-            }
-            // The test is >= 0, so semester 0 is sent as a value and only a negative SemesterId
-            // drops the filter.
-            if (SemesterId >= 0)
-            {
-                AddParameter("@SemesterId", SqlDbType.TinyInt, 0, SemesterId);
-            }
-            AddParameter("@ShowYearsAlso", SqlDbType.Bit, 0, ShowYears);
-            FillDataSet("uspGetScholarshipStudents");
-            return DsCAP;
+            // The '-' placeholders and a Batch of 0 send no parameter, so only the four values
+            // given here reach the procedure.
+            return GetScholarshipStudents(CourseId, BranchId, SemesterId, ShowYears, "-", '-', 0);
         }
 
 
@@ -431,30 +396,8 @@
         {
             // Adds category and entry-type filters to the DataSet form. "-" and "" for Category,
             // and '-' for EntryType, mean "no filter" and send no parameter.
-            CmdCAP = new SqlCommand();
-            if (CourseId > 0)
-            {
-                AddParameter("@CourseId", SqlDbType.TinyInt, 0, CourseId);
-            }
-            if (BranchId > 0)
-            {
-                AddParameter("@BranchId", SqlDbType.SmallInt, 0, BranchId);
-            }
-            if (SemesterId >= 0)
-            {
-                AddParameter("@SemesterId", SqlDbType.TinyInt, 0, SemesterId);
-            }
-            AddParameter("@ShowYearsAlso", SqlDbType.Bit, 0, ShowYears);
-            if (Category != "" && Category!="-")
-            {
-                AddParameter("@Caste", SqlDbType.VarChar,10, Category);
-            }
-            if (EntryType != '-')
-            {
-                AddParameter("@entrytype", SqlDbType.Char, 1, EntryType);
-            }
-            FillDataSet("uspGetScholarshipStudents");
-            return DsCAP;
+            // A Batch of 0 sends no batch filter.
+            return GetScholarshipStudents(CourseId, BranchId, SemesterId, ShowYears, Category, EntryType, 0);
         }
 
         /// <summary>
@@ -465,31 +408,16 @@
             // Same as the six-argument form plus an optional batch filter, sent only when Batch is
             // positive.
             CmdCAP = new SqlCommand();
-            if (CourseId > 0)
-            {
-                AddParameter("@CourseId", SqlDbType.TinyInt, 0, CourseId);
-            }
-            if (BranchId > 0)
-            {
-                AddParameter("@BranchId", SqlDbType.SmallInt, 0, BranchId);
-            }
-            if (SemesterId >= 0)
-            {
-                AddParameter("@SemesterId", SqlDbType.TinyInt, 0, SemesterId);
-            }
+            AddPositiveFilter("@CourseId", SqlDbType.TinyInt, CourseId);
+            AddPositiveFilter("@BranchId", SqlDbType.SmallInt, BranchId);
+            AddSemesterFilter("@SemesterId", SemesterId);
             AddParameter("@ShowYearsAlso", SqlDbType.Bit, 0, ShowYears);
-            if (Category != "" && Category != "-")
-            {
-                AddParameter("@Caste", SqlDbType.VarChar, 10, Category);
-            }
+            AddCategoryFilter(Category);
             if (EntryType != '-')
             {
                 AddParameter("@entrytype", SqlDbType.Char, 1, EntryType);
             }
-            if (Batch > 0)
-            {
-                AddParameter("@batch", SqlDbType.SmallInt, 0, Batch);
-            }
+            AddPositiveFilter("@batch", SqlDbType.SmallInt, Batch);
             FillDataSet("uspGetScholarshipStudents");
             return DsCAP;
         }
@@ -546,10 +474,7 @@
             CmdCAP = new SqlCommand();
             AddParameter("@BranchId", SqlDbType.SmallInt, 0, BranchId);
             AddParameter("@SemesterId", SqlDbType.TinyInt, 0, SemesterId);
-            if (Section > 0)
-            {
-                AddParameter("@Section", SqlDbType.TinyInt, 0, Section);
-            }
+            AddPositiveFilter("@Section", SqlDbType.TinyInt, Section);
             CmdCAP.CommandText = "uspShowParentsAddress";
             SetToDataTable();
             return dt;
@@ -565,10 +490,7 @@
             AddParameter("@courseid", SqlDbType.TinyInt, 0, CourseId);
             AddParameter("@BranchId", SqlDbType.SmallInt, 0, BranchId);
             AddParameter("@batch", SqlDbType.SmallInt,0, Batch);
-            if (Section > 0)
-            {
-                AddParameter("@Section", SqlDbType.TinyInt, 0, Section);
-            }
+            AddPositiveFilter("@Section", SqlDbType.TinyInt, Section);
             CmdCAP.CommandText = "uspShowParentsAddress";
             SetToDataTable();
             return dt;
@@ -687,14 +609,8 @@
         public DataTable GetDetainedStudents(int CourseId,int Batch)
         {
             CmdCAP = new SqlCommand();
-            if (CourseId > 0)
-            {
-                AddParameter("@courseid",SqlDbType.TinyInt,0,CourseId);
-            }
-            if (Batch > 0)
-            {
-                AddParameter("@batch",SqlDbType.SmallInt,0,Batch);
-            }
+            AddPositiveFilter("@courseid", SqlDbType.TinyInt, CourseId);
+            AddPositiveFilter("@batch", SqlDbType.SmallInt, Batch);
             CmdCAP.CommandText="uspGetDetainedStudents";
             SetToDataTable();
             return dt;
@@ -719,19 +635,10 @@
         {
             CmdCAP = new SqlCommand();
             AddParameter("@CourseId", SqlDbType.TinyInt, 0, CourseId);
-            if (BranchId > 0)
-            {
-                AddParameter("@branchid", SqlDbType.SmallInt, 0, BranchId);
-            }
-            if (SemesterId >= 0)
-            {
-                AddParameter("@semesterid", SqlDbType.TinyInt, 0, SemesterId);
-            }
+            AddPositiveFilter("@branchid", SqlDbType.SmallInt, BranchId);
+            AddSemesterFilter("@semesterid", SemesterId);
             AddParameter("@DetainedBy", SqlDbType.Char, 1, DetainedBy);
-            if (Batch > 0)
-            {
-                AddParameter("@batch", SqlDbType.SmallInt, 0, Batch);
-            }
+            AddPositiveFilter("@batch", SqlDbType.SmallInt, Batch);
             FillDataSet("uspGetDetainedStudents");
             return DsCAP;
         }
@@ -769,6 +676,39 @@
             SetToDataTable();
             return dt; 
         }
+
+        /// <summary>
+        /// Adds an id, section or batch filter to CmdCAP, or nothing when the value is 0 or less.
+        /// </summary>
+        private void AddPositiveFilter(string ParameterName, SqlDbType FilterType, int FilterValue)
+        {
+            if (FilterValue > 0)
+            {
+                AddParameter(ParameterName, FilterType, 0, FilterValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds a semester filter where semester 0 is a real value, so only a negative one is dropped.
+        /// </summary>
+        private void AddSemesterFilter(string ParameterName, int SemesterId)
+        {
+            if (SemesterId >= 0)
+            {
+                AddParameter(ParameterName, SqlDbType.TinyInt, 0, SemesterId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the category as @Caste, or nothing when it is blank or the "-" placeholder.
+        /// </summary>
+        private void AddCategoryFilter(string Category)
+        {
+            if (Category != "" && Category != "-")
+            {
+                AddParameter("@Caste", SqlDbType.VarChar, 10, Category);
+            }
+        }
         #endregion
     }
 }
